Named values can only be read as text, as a whole number or as a yes/no flag. Amounts with a decimal point or counts beyond the int range come back as 0 from getInteger. Callers need these values as decimal and long, with the same 0 for missing or unreadable values.

Today VContexts offers getValue, getInteger and getBoolean. getInteger calls int.TryParse on the stored text and returns 0 when that fails. So any value that is not a whole number within the int range becomes 0, and callers cannot tell it apart from a real zero. An amount such as "12.50" gives 0, and so does "3000000000". The only way for a caller to get these values is to take the text from getValue and parse it again, in each caller's own way.

I want two more readers next to getInteger, getDecimal and getLong, written the same way: TryParse on this[cKey], with 0 as the fallback. The indexer already returns "" for a missing key or a null value, so both parses simply fail there and give 0, as getInteger does. I don't want to change getInteger itself. It keeps its result and its int type for callers such as the page number or the security right check, and widening it would change what those get.

The text in these contexts comes from requests and saved settings, not from what the user sees, so the result should not depend on the server's culture. getDecimal parses with CultureInfo.InvariantCulture and NumberStyles.Float. That accepts a leading sign, a decimal point, an exponent and surrounding white space, but no thousands separator. This means "12,50" gives 0 rather than being read as 1250. getLong uses NumberStyles.Integer with the invariant culture. The only new import is System.Globalization.

For example, "12.50" gives 0 from getInteger today and 12.50m from getDecimal. "3000000000" gives 0 from getInteger and 3000000000 from getLong. " -7 " gives -7 from getLong, and a missing key gives 0m and 0L. Tests should pin down these cases, plus "12,50" returning 0 from getDecimal, and should check that getInteger still returns 0 for "12.50".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Maps a property to a table column; as a column of a query it also carries its Name.
@@ -61,6 +62,20 @@
             return int.TryParse(this[cKey], out iValue) ? iValue : 0;
         }
 
+        /// <summary>A whole number beyond the int range; 0 for a missing or unreadable value.</summary>
+        public long getLong(string cKey)
+        {
+            long lValue;
+            return long.TryParse(this[cKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue) ? lValue : 0L;
+        }
+
+        /// <summary>An amount with a decimal point, culture-invariant; 0 for a missing or unreadable value.</summary>
+        public decimal getDecimal(string cKey)
+        {
+            decimal dValue;
+            return decimal.TryParse(this[cKey], NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) ? dValue : 0m;
+        }
+
         public bool getBoolean(string cKey) { return IsTrue(this[cKey]); }
 
         /// <summary>"True", "1", "Y" or "YES", in any case.</summary>
